The three description searches for age bands, severities and alert messages treat whatever the user types as a SQL LIKE pattern. A search containing %, _ or [ does not find that text literally. "50%" also matches "500 ml", "10_mg" matches "10 mg", and a bracketed text is read as a character class. Users of the maintenance screens get unrelated rows and cannot search for these characters at all.

The searches should find the typed text exactly as written, still as a "contains" match. An empty or null search should keep returning every row with a description.

Each of the three description searches, GetTramoEdadByDescripcion, GetGravedadByDescripcion and GetMensajeByMensaje, builds its pattern as "%" + descr + "%". It passes the result to SqlMethods.Like against the description column. LINQ to SQL turns that into a plain server-side LIKE with no escape clause. Any LIKE metacharacter the caller passes therefore keeps its special meaning. The comment in the age-band search admits this: "Any % or _ inside descr still acts as a LIKE wildcard."

The callers are the maintenance presenters. They pass View.Descripcion or View.Mensaje straight from the screen, so the text is whatever the user typed. The methods' intent is a "contains this text" search. Letting typed characters become wildcards is a bug in that logic and not a feature anyone relies on.

Take a severity search for "10_mg". Today the pattern is "%10_mg%", where _ matches any single character, so "10 mg", "10-mg" and "10xmg" all come back. Take a message search for "50%". Today it becomes "%50%%", which matches every message containing "50", including "500 ml". A search for "[A]" becomes "%[A]%". SQL Server reads that as "contains an A", so almost every description matches. None of these results is what the user asked for.

I want one place that turns the typed text into a literal "contains" pattern, used by all three searches. I will add a private static helper, PatronContiene, next to a private escape-character constant, CaracterEscapeLike, set to '~'. The searches then call the three-argument SqlMethods.Like(match, pattern, escapeCharacter) overload with that constant. LINQ to SQL translates this overload into LIKE ... ESCAPE '~'. The helper prefixes %, _ and [ with the escape character so they match literally, then wraps the result in %.

The escape character itself has to be doubled, and that must happen first. If I escaped % and _ first and then doubled every ~, the escapes I had just added would be doubled too and would stop working. With the order right, "a~b" becomes "%a~~b%" and matches the literal "a~b". I chose '~' because it is rare in clinical descriptions and needs no C# escaping. Any other single character would work equally well, as long as both the helper and the Like calls use the same constant.

The code suggests two alternatives. One is SQL Server's bracket form, turning "%" into "[%]" without an escape clause. It works, but it hides the intent inside the pattern and needs a separate rule for "[" itself. The explicit ESCAPE clause is clearer. The other is to replace SqlMethods.Like with string.Contains, which LINQ to SQL also translates to an escaped LIKE. But Contains would change how a null search behaves, and the presenters may well pass null when the field is empty. It would also drop the file's consistent use of SqlMethods. Staying with SqlMethods.Like and adding the escape overload keeps the query shape and the collation-driven case sensitivity exactly as they are.

Null and empty input must keep their current meaning. Today a null descr concatenates to "%%", which matches every row with a non-null description. The helper treats null as string.Empty, so it still produces "%%", and an empty string gives "%%" as before. A search with no special characters, such as "leve", still becomes "%leve%", the same pattern as today. Callers that never type metacharacters see no difference.

The comments need to follow the change. The file header says searches "wrap the text in % for a SQL LIKE match", and now they escape first. The age-band comment must no longer claim that % and _ act as wildcards. It should also mention that the LIKE carries an ESCAPE clause. The comments in the severity and message searches still describe the simple "leve" and "dosis" examples correctly, since those inputs contain no special characters. I will keep them and only note that wildcards in the text are escaped.

Under the new lines, "10_mg" gives the pattern "%10~_mg%" with ESCAPE '~', which matches only descriptions containing the literal "10_mg". "50%" gives "%50~%%" and no longer matches "500 ml". "[A]" gives "%~[A]%" and matches only text containing "[A]". The trailing "]" needs no escape, because without an opening bracket it is an ordinary character.

A test should insert two messages, one described as "dosis 50% reducida" and one as "dosis 500". Searching GetMensajeByMensaje for "50%" should return only the first, while searching for "50" returns both. A similar pair should be set up for "_" in severities and for "[" in age bands. Another test should confirm that a null and an empty search still return every row with a description. A description containing "~" should be found by searching for that same text.

@@ -3,8 +3,8 @@
  * temporalities. Every method creates its own new lnqRalnoZaDataContext, runs one query or one
  * change, and returns, so no state is shared between calls and they can be made in any order.
  * Updates re-read the stored row by its key, copy the incoming values onto it and submit. Inserts
- * attach the passed entity and submit. Description searches wrap the text in % for a SQL LIKE
- * match.
+ * attach the passed entity and submit. Description searches escape the LIKE wildcards in the
+ * text and then wrap it in % for a SQL LIKE match, so the text is found as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,31 @@
 {
     public partial class dtGuia
     {
+        #region Busqueda por descripcion
+        // Escape character passed to SqlMethods.Like in the description searches.
+        private const char CaracterEscapeLike = '~';
+
+        /// <summary>
+        /// Builds the LIKE pattern for a "contains" search on descr. The characters that LIKE
+        /// treats as special (%, _ and [) and the escape character itself are prefixed with
+        /// CaracterEscapeLike so they are matched literally. A null descr is treated as empty and
+        /// gives "%%", which matches every non-null description.
+        /// </summary>
+        private static string PatronContiene(string descr)
+        {
+            string _texto = descr ?? string.Empty;
+
+            // The escape character must be doubled first, or the escapes added below would be
+            // doubled as well.
+            _texto = _texto.Replace(CaracterEscapeLike.ToString(), new string(CaracterEscapeLike, 2));
+            _texto = _texto.Replace("%", CaracterEscapeLike + "%");
+            _texto = _texto.Replace("_", CaracterEscapeLike + "_");
+            _texto = _texto.Replace("[", CaracterEscapeLike + "[");
+
+            return "%" + _texto + "%";
+        }
+        #endregion
+
         #region Tramos Edad
         /// <summary>
         /// Looks up the stored age band by its Id and overwrites every listed column with the
@@ -68,14 +93,14 @@
             lnqRalnoZaDataContext _dataContext;
             List<CFG_CAT_FAR_TramoEdad> _table;
             // Example: "adult" becomes "%adult%", which matches any description containing it. A
-            // null descr gives "%%", which matches every non-null description. Any % or _ inside
-            // descr still acts as a LIKE wildcard.
-            descr = "%" + descr + "%";
-
-            _dataContext = new lnqRalnoZaDataContext();
-            // SqlMethods.Like is translated into a server-side LIKE, so case sensitivity follows
-            // the column's collation.
-            _table = _dataContext.CFG_CAT_FAR_TramoEdad.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_TramoEdad_DescripcionTramo, descr)).ToList<CFG_CAT_FAR_TramoEdad>();
+            // null descr gives "%%", which matches every non-null description. A %, _ or [ inside
+            // descr is escaped, so "50%" becomes "%50~%%" and only matches a literal "50%".
+            descr = PatronContiene(descr);
+
+            _dataContext = new lnqRalnoZaDataContext();
+            // SqlMethods.Like is translated into a server-side LIKE ... ESCAPE, so case sensitivity
+            // follows the column's collation.
+            _table = _dataContext.CFG_CAT_FAR_TramoEdad.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_TramoEdad_DescripcionTramo, descr, CaracterEscapeLike)).ToList<CFG_CAT_FAR_TramoEdad>();
 
             return _table;
         }
@@ -241,11 +266,12 @@
         {
             lnqRalnoZaDataContext _dataContext;
             List<CFG_CAT_FAR_Gravedad> _table;
-            // Same wrapping as the age-band search: "leve" becomes "%leve%".
-            descr = "%" + descr + "%";
-
-            _dataContext = new lnqRalnoZaDataContext();
-            _table = _dataContext.CFG_CAT_FAR_Gravedad.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_Gravedad_Descripcion, descr)).ToList<CFG_CAT_FAR_Gravedad>();
+            // Same escaping and wrapping as the age-band search: "leve" becomes "%leve%", and
+            // wildcards typed in descr are matched literally.
+            descr = PatronContiene(descr);
+
+            _dataContext = new lnqRalnoZaDataContext();
+            _table = _dataContext.CFG_CAT_FAR_Gravedad.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_Gravedad_Descripcion, descr, CaracterEscapeLike)).ToList<CFG_CAT_FAR_Gravedad>();
 
             return _table;
         }
@@ -309,11 +335,11 @@
             lnqRalnoZaDataContext _dataContext;
             List<CFG_CAT_FAR_Mensaje> _table;
             // A message search for "dosis" becomes "%dosis%" and is matched against the
-            // description column.
-            descr = "%" + descr + "%";
-
-            _dataContext = new lnqRalnoZaDataContext();
-            _table = _dataContext.CFG_CAT_FAR_Mensaje.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_Mensaje_Descripcion, descr)).ToList<CFG_CAT_FAR_Mensaje>();
+            // description column. Wildcards typed in descr are escaped and matched literally.
+            descr = PatronContiene(descr);
+
+            _dataContext = new lnqRalnoZaDataContext();
+            _table = _dataContext.CFG_CAT_FAR_Mensaje.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_Mensaje_Descripcion, descr, CaracterEscapeLike)).ToList<CFG_CAT_FAR_Mensaje>();
 
             return _table;
         }
